On the item options screen, switching an additional-information field off empties its name, and switching it back on leaves the box blank. A momentary change of mind therefore loses the configured name. Switching back on should bring back the name currently held in the settings.

Each of the three additional-information handlers treats index 0 as "on". Any other index sets the name box's text to an empty string. Coming back to index 0 only sets Enabled to true, so nothing puts the name back. The settings rows in m_BasDList should still hold the name in Field2 at that moment, because these handlers touch only the controls. The information is there and simply is not used.

I reload Field2 from the matching row, A0111, A0112 or A0113, at the point where the box is re-enabled. Remembering the last typed text in a separate field per box is the other option, but that adds state that has to be reset whenever new rows are loaded. The rows already are the reference for what is configured. The consequence is that a name typed but not yet written back is not recovered; the user gets the one held in the row.

The reload must happen only on the way from disabled to enabled, so I test Enabled before setting it. This matters most for txtAddName2, because the fee report combo raises the same handler: without the test, changing the fee report while cboAddInfo2 is at index 0 would overwrite a name being typed. The list can also be null when a selection changes before any data is set, and then the box is just enabled as it is today. If the control's reset moves these combos while the old rows are still attached, a name could be reloaded briefly; that still has to be checked, though loading new rows probably overwrites it.

Take a row A0111 with Field2 "Color". Moving cboAddInfo to index 1 and back to 0 gives an enabled, empty box under the present lines, and an enabled box showing "Color" under the new ones. If Field2 is itself empty, the box comes back empty in both cases. A test should pin down that round trip for all three boxes, the null list, and that text typed into an enabled txtAddName2 survives a fee report change.

@@ -607,10 +607,14 @@
         {
             try
             {
-                // Index 0 only re-enables the box and does not restore the stored name, so text
-                // cleared by an earlier switch stays empty until it is typed again.
+                // Index 0 re-enables the box. If it was disabled, its text was cleared, so the name
+                // held in Field2 is loaded again; a box already enabled keeps what was typed.
                 if (cboAddInfo.SelectedIndex == 0)
                 {
+                    if (!txtAddName.Enabled && m_BasDList != null)
+                    {
+                        txtAddName.Text = m_BasDList.Find(p => string.Compare(p.BAS_CODE, "A0111", false) == 0).Field2;
+                    }
                     txtAddName.Enabled = true;
                 }
                 else
@@ -631,6 +635,10 @@
             {
                 if (cboAddInfo1.SelectedIndex == 0)
                 {
+                    if (!txtAddName1.Enabled && m_BasDList != null)
+                    {
+                        txtAddName1.Text = m_BasDList.Find(p => string.Compare(p.BAS_CODE, "A0112", false) == 0).Field2;
+                    }
                     txtAddName1.Enabled = true;
                 }
                 else
@@ -651,6 +659,12 @@
             {
                 if (cboAddInfo2.SelectedIndex == 0)
                 {
+                    // cboFeeReport raises this handler too, so the Enabled check also keeps a fee
+                    // report change from overwriting a name being typed.
+                    if (!txtAddName2.Enabled && m_BasDList != null)
+                    {
+                        txtAddName2.Text = m_BasDList.Find(p => string.Compare(p.BAS_CODE, "A0113", false) == 0).Field2;
+                    }
                     txtAddName2.Enabled = true;
                 }
                 else
